A misspelt colour name in a skin, or a colour with the wrong number of parts, currently comes out of ConvertColor as a fully transparent colour with no complaint, so text or backgrounds just vanish. Bad numbers do fail, but with differing exceptions that never quote the whole colour. Any non-null colour text that cannot be read, blank text included, should be refused with a FormatException that quotes the text and says what is wrong with it, so a skin author can find the mistake. Correctly written colours must give the same results as today, and the comments should state the rule.

ConvertColor splits its text on commas and handles two counts explicitly: three parts become R, G, B and four become A, R, G, B. Everything else, whatever it looks like, falls through to Color.FromName. That last line is meant for names such as "ControlText" or "Transparent", but it also receives misspelt names, blank text, and lists with two or five parts.

The trouble is that Color.FromName never refuses a name. For one it does not know, it returns a Color that carries the name but has zero for alpha, red, green and blue. Take "Contorl Text": today the caller gets back a colour with A=0, R=0, G=0, B=0 and no sign that anything went wrong. The same happens with "255, 0", which has two parts and is therefore looked up as a name. Whatever is drawn with that colour is probably invisible, and the cause lies far from the symptom.

The numeric branches behave differently but are not much more helpful. "255, 255, 300" parses cleanly, and then Color.FromArgb throws an ArgumentException because 300 is outside its range. "255, 255, x" fails in int.Parse with a FormatException, and a number too large for an int gives an OverflowException. So there are three exception types for one kind of mistake, and none of them quotes the whole colour text. In a skin with many colours, that whole text is what one would search for.

I considered falling back to some default colour instead of throwing. The method has no idea which colour is being read, so any default it picked would be as arbitrary as the transparent one, and it would again hide the mistake. Numeric errors already end in an exception, so refusing the remaining malformed texts extends what the method does rather than introducing a new policy. FormatException is the natural type, since the argument is text in the wrong form, and int.Parse already raises it for a part that is not a number.

The new shape decides on the number of parts first. One part is a name, three or four are numbers, and any other count is refused. For names I still call Color.FromName on the trimmed text and then test IsKnownColor, so lookup and case handling stay with the framework and I keep no list of names of my own. "Transparent" is a known colour despite its zero alpha, which is why I test IsKnownColor and not the alpha value. For numbers, byte.TryParse covers both the syntax and the 0 to 255 range that Color.FromArgb demands, so one check replaces two separate failures.

With the new lines, "Contorl Text" raises a FormatException reading: The colour "Contorl Text" cannot be read: "Contorl Text" is not a known colour name. "255, 255, 300" raises the same type, quoting the whole text and naming "300" as not a number from 0 to 255. "255, 128, 0" still gives an opaque colour with those three components, and "0, 255, 128, 0" still treats its first number as alpha. Spaces around parts are trimmed as before, and a leading plus sign is still accepted because the default number style allows it.

Two behaviours deserve a conscious decision. Blank text used to produce the same all-zero colour as an unknown name, and it is now refused as well; I see no reason to treat an empty value as a deliberate choice when "Transparent" can be written out. Null still fails at text.Split exactly as it does now. That is a missing value and not a badly written one, so I leave it alone. Code that catches ArgumentException or OverflowException around a conversion would need to catch FormatException instead.

ControlTheme fills many static fields by passing constants to ConvertColor, and this is the place to be careful. If one of those constants were a misspelt name, it would go unnoticed today, but afterwards it would stop the type from initialising. They are probably all well formed, yet that still has to be checked before this goes in. The comments need to follow too: the class summary should say that an unreadable colour is an error, and Init should mention the exception, because an implementation that reads its colours through ConvertColor will pass it on unless it catches it.

Tests should pin both sides. On the valid side: a three-part colour, a four-part one, a name with surrounding spaces, and "Transparent", each compared with the matching Color. On the refused side: an unknown name, blank text, two parts, five parts, a non-numeric part, and the values -1 and 256, each expecting a FormatException whose message contains the original text. The boundary values 0 and 255 should be accepted, since an off-by-one there would break ordinary black and white.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
@@ -8,7 +9,8 @@
     /// Base of a skin (theme): the colours and fonts the shell and the controls draw with, filled
     /// from a skin's XML node by <see cref="Init"/>. Themes are kept by skin name; one of them is
     /// the current one. With no theme registered, GetTheme and Theme give null and the controls
-    /// keep their built-in colours.
+    /// keep their built-in colours. A skin colour that cannot be read is an error, not a
+    /// transparent colour; see <see cref="ConvertColor"/>.
     /// </summary>
     public abstract class BaseTheme
     {
@@ -35,6 +37,7 @@
         public int ToolStrip_Text_FontSize = 12;
 
         /// <summary>Fills this theme from a skin node and returns it.</summary>
+        /// <exception cref="FormatException">A colour in the node cannot be read by <see cref="ConvertColor"/>.</exception>
         public abstract BaseTheme Init(XmlNode node);
 
         /// <summary>The current theme, or null.</summary>
@@ -72,15 +75,53 @@
             return attribute == null ? null : attribute.Value;
         }
 
-        /// <summary>A colour written as "R, G, B", "A, R, G, B" or a known colour name ("ControlText", "Transparent").</summary>
+        /// <summary>
+        /// A colour written as "R, G, B", "A, R, G, B" or a known colour name ("ControlText",
+        /// "Transparent"). Each number is from 0 to 255.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text has another number of parts, a part is not a number from 0 to 255, or the name
+        /// is not that of a known colour.
+        /// </exception>
         public static Color ConvertColor(string text)
         {
             string[] parts = text.Split(',');
-            if (parts.Length == 3)
-                return Color.FromArgb(int.Parse(parts[0].Trim()), int.Parse(parts[1].Trim()), int.Parse(parts[2].Trim()));
-            if (parts.Length == 4)
-                return Color.FromArgb(int.Parse(parts[0].Trim()), int.Parse(parts[1].Trim()), int.Parse(parts[2].Trim()), int.Parse(parts[3].Trim()));
-            return Color.FromName(text.Trim());
+            if (parts.Length == 1)
+                return ConvertColorName(text);
+            if (parts.Length != 3 && parts.Length != 4)
+                throw BadColor(text, "it has " + parts.Length + " parts, where \"R, G, B\" has 3 and \"A, R, G, B\" has 4");
+
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                values[i] = ConvertColorPart(parts[i].Trim(), text);
+            if (values.Length == 3)
+                return Color.FromArgb(values[0], values[1], values[2]);
+            return Color.FromArgb(values[0], values[1], values[2], values[3]);
+        }
+
+        /// <summary>The known colour named <paramref name="text"/>.</summary>
+        private static Color ConvertColorName(string text)
+        {
+            // FromName does not fail on an unknown name, it gives a colour with all parts zero
+            Color color = Color.FromName(text.Trim());
+            if (!color.IsKnownColor)
+                throw BadColor(text, "\"" + text.Trim() + "\" is not a known colour name");
+            return color;
+        }
+
+        /// <summary>The number <paramref name="part"/> of the colour <paramref name="text"/>.</summary>
+        private static int ConvertColorPart(string part, string text)
+        {
+            byte value;
+            if (!byte.TryParse(part, out value))
+                throw BadColor(text, "\"" + part + "\" is not a number from 0 to 255");
+            return value;
+        }
+
+        /// <summary>The error for a colour text that cannot be read.</summary>
+        private static FormatException BadColor(string text, string reason)
+        {
+            return new FormatException("The colour \"" + text + "\" cannot be read: " + reason + ".");
         }
     }
 }
